The floating honour pane can be dragged anywhere on the primary screen, but it stays exactly where it is let go. It starts docked at the right edge, and after one drag it is left partly over the middle of whatever the teacher is presenting. It should be tidied back to the nearer left or right edge when the button is released, keeping its height. Some setups may prefer free placement, so the behaviour must be possible to switch off from the owning window. Clicking the pane must still raise Clicked as it does today.

Today the pane tracks a drag through three handlers. Mouse down records the pointer in screen terms in _LastDownPoint and the window's start in _LastWindowPos. Mouse move sets Left and Top to the start plus the pointer's travel, clamped to the primary screen. Mouse up releases capture and raises HonourPaneClickedEvent only if the window moved less than 8 units. Nothing else happens on release, so once the pane has been dragged there is no path back to the docked position the constructor gives it, at the right edge and vertically centred.

The feature I want is edge snapping on release. If the pane's horizontal centre lies in the left half of the primary screen, Left becomes 0. Otherwise it becomes the largest Left the clamp allows. Top stays where the user left it, because vertical placement is exactly the freedom a user wants when they drag the pane. Snapping Top as well would make dragging pointless.

The right-edge value, SystemParameters.PrimaryScreenWidth - Width, is already written twice: once in the constructor and once in the clamp inside Image_MouseMove. The bottom bound is written the same way. Snapping needs the right-edge value a third time, so I pull both bounds into small private read-only properties, MaxLeft and MaxTop, and use them in all three places. This keeps the docked position, the clamp and the snap target in agreement. If one formula were later adjusted, for example to leave a margin, the others would not drift from it. The comment on the clamp stays true: with a 1920-wide screen and a 100-wide window, MaxLeft is 1820 and Left still stays between 0 and 1820.

The order inside Image_MouseLeftButtonUp matters. The click test compares the current position with _LastWindowPos, so it must run before snapping. Snapping moves the window, often by hundreds of units, and would turn every click into an apparent drag. I therefore work out whether it was a click first, then snap, then raise the event. Raising after the snap means a Clicked handler sees the pane in its final place. On the program side, MainWindow's handler opens the honours board, and the board hides and later re-shows the pane through HonourPane.Inst.Visibility. A settled position before that happens is the safer order. The 8-unit threshold and the event itself are unchanged, so existing subscribers get the same event for the same gestures.

I snap after every release, not only after real drags. A click with a small wobble can leave the pane a few units away from the edge it was docked to. Snapping on release puts it back instead of letting wobbles accumulate over a lesson. For a pane already at an edge, snapping after a clean click sets Left to the value it already has, which is harmless.

For the option, I add a public bool property, SnapToEdge, defaulting to true. The owning window can turn it off after construction, for example on the instance reachable through Inst. I considered an animated slide with a DoubleAnimation on Left. Animating a Window's Left holds the value through the animation clock, though, and would fight the next drag's assignments unless the fill behaviour is handled carefully. A plain assignment is enough and matches how the rest of the file moves the window. I also considered a new constructor parameter, but the call site constructs the pane with no arguments, so a property keeps that line working untouched.

Edge cases follow. The tie rule is strict: the pane goes left only when its centre is strictly less than half the screen width, so an exactly centred pane goes right, toward its starting side. If SystemParameters change because of a resolution change between drags, MaxLeft is read fresh on each call, so the snap target follows the current screen, just as the clamp already does. Capture released off the image still delivers the button-up to the image, because it holds capture, so the snap runs there too. Turning SnapToEdge off or on does not move the pane by itself. It only affects the next release, which I will say in the property's comment.

Here are two examples, on a 1920-wide primary screen with a 100-wide pane. A drag released at Left 1000 currently leaves the pane at 1000. With the change, its centre is at 1050, which is not below 960, so Left becomes 1820. A drag released at Left 900 has its centre at 950, below 960, so Left becomes 0, where today it would stay at 900. In both cases Top keeps its dragged value. With SnapToEdge false, both stay at 1000 and 900 as before.

A test should pin down several things: that Clicked still fires for movement under 8 units and not for larger drags, with the decision based on the pre-snap position; that Left ends at 0 or MaxLeft according to the centre rule, including the exact-centre tie going right; that Top is never changed by snapping; and that disabling SnapToEdge restores today's free placement exactly.

Finally, the header comment at the top of the file describes mouse up as only telling a click from a drag. It needs a sentence about the snapping and how to turn it off, so that it stays accurate.

@@ -3,8 +3,9 @@
  * bubbling Clicked event when pressed without being moved. Mouse down records the pointer in
  * screen terms and the window's start position. Mouse move shifts the window by the pointer's
  * travel from that point. Mouse up compares where the window ended with where it started to tell a
- * click from a drag. The single instance is published through Inst and is hidden rather than
- * closed.
+ * click from a drag. After every release the window is pushed against the nearer left or right
+ * edge of the primary screen, keeping its height, unless SnapToEdge is switched off. The single
+ * instance is published through Inst and is hidden rather than closed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,14 +33,24 @@
         private bool _MouseDown = false;
 
         /// <summary>
+        /// 松开鼠标后是否吸附到最近的左右屏幕边缘（默认开启）。
+        /// Changing it does not move the window; it applies from the next release.
+        /// </summary>
+        public bool SnapToEdge { get; set; } = true;
+
+        // Largest Left and Top that keep the whole window on the primary screen.
+        private double MaxLeft => SystemParameters.PrimaryScreenWidth - Width;
+        private double MaxTop => SystemParameters.PrimaryScreenHeight - Height;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public HonourPane()
         {
             InitializeComponent();
             // Starts docked at the right edge of the primary screen, vertically centred.
-            Left = SystemParameters.PrimaryScreenWidth - Width;
-            Top = (SystemParameters.PrimaryScreenHeight - Height) * 0.5;
+            Left = MaxLeft;
+            Top = MaxTop * 0.5;
 
             Inst = this;
         }
@@ -48,6 +59,17 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 吸附到最近的左右屏幕边缘，保持当前高度
+        /// </summary>
+        private void SnapToNearestEdge()
+        {
+            // The window goes left only when its centre is strictly in the left half of the
+            // screen; an exactly centred window goes right, back towards its starting side.
+            double centreX = Left + Width * 0.5;
+            Left = centreX < SystemParameters.PrimaryScreenWidth * 0.5 ? 0 : MaxLeft;
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -67,8 +89,16 @@
             ((FrameworkElement)sender).ReleaseMouseCapture();
 
             // Window movement under 8 units still counts as a click, so a slight wobble while
-            // pressing raises Clicked.
-            if (Point.Subtract(new Point(Left, Top), _LastWindowPos).Length < 8)
+            // pressing raises Clicked. The test uses the position before snapping, which may
+            // move the window much further.
+            bool clicked = Point.Subtract(new Point(Left, Top), _LastWindowPos).Length < 8;
+
+            if (SnapToEdge)
+            {
+                SnapToNearestEdge();
+            }
+
+            if (clicked)
             {
                 RaiseEvent(new RoutedEventArgs(HonourPaneClickedEvent, this));
             }
@@ -84,8 +114,8 @@
 
                 // Clamping keeps the whole window on the primary screen; with a 1920-wide screen
                 // and a 100-wide window, Left stays between 0 and 1820.
-                dx = ValvoroUtil.max(0, ValvoroUtil.min(dx, SystemParameters.PrimaryScreenWidth - Width));
-                dy = ValvoroUtil.max(0, ValvoroUtil.min(dy, SystemParameters.PrimaryScreenHeight - Height));
+                dx = ValvoroUtil.max(0, ValvoroUtil.min(dx, MaxLeft));
+                dy = ValvoroUtil.max(0, ValvoroUtil.min(dy, MaxTop));
 
                 Left =  dx;
                 Top = dy;
